The command that writes a position always targets address 0x9104, so a position stored anywhere else cannot be written with it, although the data is the same 32-bit value in the same layout. Let callers choose the start address when they create the command. Creating it with only a connection and a position must keep writing to 0x9104. A start address that leaves no room for the second word should be rejected as an out-of-range argument. When a write to another address fails, the error text should name that address; the text for 0x9104 stays as it is.

The constructor takes a connection and a position, and then assigns StartAddressHigh the literal 0x91 and StartAddressLow the literal 0x04. Those two assignments are the only reason the command is tied to 0x9104. The destination is already held in instance fields, so the class is nearly able to write elsewhere; it just gives the caller no way to say where. That is the gap I want to close, because a second class differing only in two bytes would repeat the whole layout for nothing.

The most direct shape is a second constructor that also accepts the start address, with the present one forwarding to it. I prefer that to an optional parameter on the existing signature, since adding a parameter changes the compiled signature and would break any assembly built against the two-argument form. EsfmController creates this command with the connection and position * 100, and that call keeps compiling and keeps resolving to the two-argument constructor.

I take the address as a single ushort and not as two separate bytes. The header comment speaks of the address as 0x9104, a caller will think of it the same way, and a pair of bytes invites swapping them. The split is then simple: shift right by eight for the high byte, mask with 0xFF for the low one. The mask matters slightly, because a bare cast of 0x9104 to byte would throw if the project happened to be compiled with overflow checking, whereas the masked value always fits.

Concretely, today a position of 100 goes out with address bytes 0x91 and 0x04, and there is no argument that changes them. Afterwards the two-argument form passes 0x9104 along, the shift gives 0x91 and the mask gives 0x04, so the bytes are identical. With a start address of 0x9110 the same position gets 0x91 and 0x10. The position conversion and the word and byte counts do not depend on the address, so I leave them alone. The address bytes do have to be set before BuildPayLoad runs, because the payload is built once and never rebuilt; the existing comment says so, and it belongs on the constructor that now does the work.

Opening up the address brings one edge case that a fixed 0x9104 could never hit. The position takes two words, so the write covers the start address and the one after it. Starting at 0xFFFF leaves no following address. I want that refused with an ArgumentOutOfRangeException at construction, where the mistake is made, before anything is assigned. 0xFFFE is still acceptable, since its second word lands on 0xFFFF. Which other addresses the controller really accepts for a position is something I cannot settle here; that still has to be checked by whoever picks one, and I say no more than that in the code.

The failure path needs attention too. DoError always reports "Error on writing position data", which is enough while there is only one destination. Once two commands can aim at different addresses, that text no longer tells which write went wrong. So I keep the chosen address in a field and append it in four-digit hex when it is not the default, for example "Error on writing position data to address 0x9110". For 0x9104 the text stays exactly as it is, in case a handler shows or compares it. The error code and exception are passed through as before.

The default address deserves a name, because both the forwarding constructor and the message comparison rely on it and must agree. A private constant is enough; nobody outside has to refer to it. The comment at the top of the file states flatly that the write goes to 0x9104, which stops being true, so it has to describe that address as the default.

Tests should pin the payload from the two-argument constructor against one built with 0x9104 given explicitly, byte for byte. Beyond that, 0x9110 should alter only the low address byte, 0xFFFE should construct, 0xFFFF should throw, and DoError should produce the old text for the default address and the longer one for 0x9110.

@@ -1,5 +1,7 @@
 /*
- * Writes a 32-bit position as two words (four bytes) to address 0x9104. It follows the same layout
+ * Writes a 32-bit position as two words (four bytes), by default to address 0x9104. Another start
+ * address can be given to the constructor, and the position then occupies that address and the one
+ * after it. It follows the same layout
  * as the origin offset write: seven header bytes followed by the HighWord bytes and then the
  * LowWord bytes, eleven bytes in all. DoReceived ignores the reply and raises OnSuccess with 1,
  * while DoError raises OnFailure.
@@ -19,6 +21,11 @@
 
         public event EventHandler<ErrorEventArgs> OnFailure;
 
+        // Start address used when the caller does not choose one.
+        private const ushort DefaultStartAddress = 0x9104;
+
+        private readonly ushort StartAddress;
+
         private readonly byte StartAddressHigh;
 
         private readonly byte StartAddressLow;
@@ -31,15 +38,32 @@
 
         private readonly uint Position;
         /// <summary>
+        /// Writes the position to the default start address, 0x9104.
+        /// </summary>
+        public WritePositionToSpecifiedDataCommand(IConnection connection, long position)
+            : this(connection, position, DefaultStartAddress)
+        {
+        }
+
+        /// <summary>
+        /// Writes the position to startAddress and the address after it.
         /// The constructor sets all fields before calling BuildPayLoad, and Payload is not rebuilt
         /// afterwards.
         /// </summary>
-        public WritePositionToSpecifiedDataCommand(IConnection connection, long position)
+        public WritePositionToSpecifiedDataCommand(IConnection connection, long position, ushort startAddress)
         {
+            // The position takes two words, so the last address cannot be the start.
+            if (startAddress == ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startAddress), startAddress, "The position needs two consecutive addresses.");
+            }
+
             Connection = connection;
-            StartAddressHigh = 0x91;
+            StartAddress = startAddress;
 
-            StartAddressLow = 0x04;
+            StartAddressHigh = (byte)(startAddress >> 8);
+
+            StartAddressLow = (byte)(startAddress & 0xFF);
 
             WrittenWordHigh = 0x00;
 
@@ -65,7 +89,11 @@
 
         public void DoError(Norlerex.Esfm.Communication.Commands.Model.ErrorCode errorCode, Exception exception)
         {
-            OnFailure?.Invoke(this, new ErrorEventArgs(new ErrorResult("Error on writing position data", errorCode, exception)));
+            // The address is only named when it is not the default one.
+            var message = StartAddress == DefaultStartAddress
+                ? "Error on writing position data"
+                : $"Error on writing position data to address 0x{StartAddress:X4}";
+            OnFailure?.Invoke(this, new ErrorEventArgs(new ErrorResult(message, errorCode, exception)));
         }
 
         public byte[] Payload { get; private set; }
